The Empresa selection prompt always lists every stored company, from the lowest EmpresaId upward, with nothing to narrow it down. Once there are many companies, picking one means scrolling through the whole list. The prompt should offer an "Empresa Id desde" filter box with a button. Submitting it should redraw the list starting at the entered id, still in EmpresaId order. An empty or non-numeric entry shows the full list, as today. The box should show the value the list is currently filtered by, so the user can see what is applied and change it.

Right now the page's content is drawn by Draw alone. It writes the table header, runs cursor 0 (the parameterless "SELECT EmpresaId FROM Empresa ORDER BY EmpresaId"), and writes one row per fetched id until the status reaches 101. Nothing the user sends back can change what is listed. DispatchEvents only sets wbHandled, and its comment says the list is never posted. The form already posts back to the page itself, though, so a filter needs no new navigation. A post to the same address just has to carry a value the page reads before drawing.

The filter I want is a lower bound on EmpresaId. It fits the list's existing order. It needs only the column the cursor already selects, so I assume nothing about other columns of Empresa. It also works like the "from" filters users expect in a selection list.

For the query I see two options. One is to keep a single cursor and always bind a bound, using some floor value when no filter is set. No value is clearly safe. Zero would hide any negative ids. long.MinValue is awkward to carry through the numeric formatting the page uses. So I keep cursor 0 exactly as it is for the unfiltered case. I add a second definition, H000R3, with "WHERE EmpresaId >= @AV5cEmpresaId ORDER BY EmpresaId" and one Int64 parameter, and wrap it as cursor 1 in getCursors. The unfiltered page then runs exactly the SQL it runs today.

The parameter definition follows the usual name, DbType, length and decimals shape: Int64, 18, 0. The helper class binds nothing itself, so the base helper probably binds from that definition. That still has to be checked against a database with data. The value is passed through execute(1, new Object[] {AV5cEmpresaId}), and cursor 0 keeps its plain execute(0).

Each cursor gets its own output buffer. H000R2_A1EmpresaId stays registered for cursor 0. A new one-element H000R3_A1EmpresaId is registered as the second entry of the provider's buffer array, in the same order as the cursors. Inside the loop the row value is read from whichever buffer belongs to the cursor in use. getStatus, readNext and close then take that cursor index instead of the literal 0. The note about readNext staying at the end of the loop still holds as written.

I read the filter in a new ReadFilter step that RenderHtmlContent calls just before Draw. Once the filter is read, Draw does not need to know where it came from. ReadFilter takes the posted value with cgiGet, under the input's name "vCEMPRESAID", which initialize_properties sets next to the other internal names. It treats a null result as empty and trims it.

I parse with long.TryParse using NumberStyles.Integer and the invariant culture, so the result does not depend on the server's locale. That needs System.Globalization at the top. If parsing succeeds, the filter is set and the display text becomes the parsed number in invariant form. If it fails, or the box was empty, there is no filter and the display text stays empty.

This means the box never echoes back what the user typed. It echoes the number actually applied. Because that text can only be digits with an optional minus sign, writing it straight into the value attribute cannot break the markup. I don't need any escaping for it.

The filter markup goes above the table. It has a label "Empresa Id desde", a text input whose id and name are both the internal name, and a submit button "Filtrar". It uses the Attribute and Button classes in the same spirit as the existing SelectionAttribute and DescriptionAttribute. The select links in each row are unchanged. They still call gx.popup.gxReturn with the row's id, so returning a value to the opener works the same when the list is filtered.

Take companies with ids 3, 7 and 12. Today the page draws three rows, 3, 7 and 12, whatever is posted. After the change, a plain GET draws the same three rows with an empty filter box, because cgiGet yields nothing and cursor 0 runs. Posting " 07 " trims and parses to 7. Cursor 1 runs with 7, the rows are 7 and 12, and the box shows "7".

Posting "abc" or an empty box fails to parse. That draws all three rows with an empty box, the same as an unfiltered visit. Posting "13" draws just the header row. That matches the comment about an empty result, which I reword from an empty Empresa table to any empty result. A negative bound such as "-5" is accepted and lists everything here, which is correct for a lower bound.

Other places follow from the change. cleanup closes cursor 1 as well as cursor 0, whichever one ran. initialize sets the new strings to empty and creates the second buffer. The DispatchEvents comment becomes false once the page is posted for filtering, so I reword it. A post only carries the filter, which the page reads while redrawing, and choosing a row still returns on the client. The class and page names, the self link and the output id format stay exactly as they are.

A GET of gx00r0.aspx still returns the full list with the same rows; the page now also carries the filter controls. A test should cover that GET, and the markup should include the "vCEMPRESAID" input with an empty value. A post with a numeric bound should list only ids at or above it, in order, with the bound echoed in the box. A non-numeric post should behave like the unfiltered page.

@@ -3,6 +3,7 @@
  * EmpresaId to the form that opened the prompt (resumen_bc's PROMPT_1, output EMPRESAID).
  */
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Http;
@@ -60,26 +61,62 @@
 
       public override void RenderHtmlContent( )
       {
+         ReadFilter( ) ;
          Draw( ) ;
       }
 
       /// <summary>
-      /// One row a company, in EmpresaId order: the select link, which hands the id back, and the
-      /// id itself.
+      /// Reads the "Empresa Id desde" box posted back by the form. Only a whole number sets the
+      /// filter; an empty or unreadable value leaves the list unfiltered. The box later shows the
+      /// number actually applied, never the raw text that was posted.
+      /// </summary>
+      protected void ReadFilter( )
+      {
+         AV5cEmpresaId = 0;
+         nFilterSet = 0;
+         sFilterText = "";
+         String sValue = cgiGet( edtavCempresaid_Internalname) ;
+         sValue = ((sValue == null) ? "" : sValue.Trim());
+         long nValue ;
+         if ( ( sValue.Length > 0 ) && long.TryParse( sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue) )
+         {
+            AV5cEmpresaId = nValue;
+            nFilterSet = 1;
+            // Digits and an optional sign only, so the text is safe inside the value attribute.
+            sFilterText = nValue.ToString( CultureInfo.InvariantCulture);
+         }
+      }
+
+      /// <summary>
+      /// The filter box, then one row a company, in EmpresaId order: the select link, which hands
+      /// the id back, and the id itself. With a filter set, only ids from it upward are listed.
       /// </summary>
       protected void Draw( )
       {
+         context.WriteHtmlText( "<div class=\"Filters\"><label for=\""+edtavCempresaid_Internalname+"\">Empresa Id desde</label> ") ;
+         context.WriteHtmlText( "<input type=\"text\" id=\""+edtavCempresaid_Internalname+"\" name=\""+edtavCempresaid_Internalname+"\" value=\""+sFilterText+"\" class=\"Attribute\"/> ") ;
+         context.WriteHtmlText( "<input type=\"submit\" name=\"BTNFILTER\" value=\"Filtrar\" class=\"Button\"/></div>") ;
          context.WriteHtmlText( "<table id=\""+tblTablemain_Internalname+"\" class=\"Grid\">") ;
          context.WriteHtmlText( "<tr><th></th><th>Empresa Id</th></tr>") ;
-         /* Using cursor H000R2 */
-         pr_default.execute(0);
-         // Cursor 0 is the query with no parameters defined in gx00r0__default. The loop runs
-         // until status 101, so an empty Empresa table draws only the header row of the table.
-         while ( (pr_default.getStatus(0) != 101) )
-         {
-            // The provider writes each fetched row into element 0 of the buffer registered in
-            // initialize, so only index 0 is read.
-            A1EmpresaId = H000R2_A1EmpresaId[0];
+         // Cursor 0 is the query with no parameters defined in gx00r0__default; cursor 1 is the
+         // same query starting at the filter value. The loop runs until status 101, so an empty
+         // result draws only the header row of the table.
+         int nCursor = ((nFilterSet == 1) ? 1 : 0);
+         if ( nCursor == 1 )
+         {
+            /* Using cursor H000R3 */
+            pr_default.execute(1, new Object[] {AV5cEmpresaId});
+         }
+         else
+         {
+            /* Using cursor H000R2 */
+            pr_default.execute(0);
+         }
+         while ( (pr_default.getStatus(nCursor) != 101) )
+         {
+            // The provider writes each fetched row into element 0 of the buffer registered for
+            // the cursor in initialize, so only index 0 is read.
+            A1EmpresaId = ((nCursor == 1) ? H000R3_A1EmpresaId[0] : H000R2_A1EmpresaId[0]);
             // The id becomes an integer string with its padding trimmed, so 42 gives "42". That
             // string serves as the row's control suffix and as the value handed back.
             sGXsfl_idx = StringUtil.LTrim( StringUtil.NToC( (decimal)(A1EmpresaId), 18, 0, ".", ""));
@@ -92,9 +129,9 @@
             context.WriteHtmlText( "</td></tr>") ;
             // readNext must stay at the end of the loop body; without it the status never reaches
             // 101 and the same row would be drawn forever.
-            pr_default.readNext(0);
-         }
-         pr_default.close(0);
+            pr_default.readNext(nCursor);
+         }
+         pr_default.close(nCursor);
          context.WriteHtmlText( "</table>") ;
       }
 
@@ -104,7 +141,8 @@
       }
 
       /// <summary>
-      /// The list is never posted: choosing a row returns on the client.
+      /// There are no events: a post only carries the filter, which is read while the page is
+      /// drawn again, and choosing a row returns on the client.
       /// </summary>
       public override void DispatchEvents( )
       {
@@ -139,6 +177,7 @@
       public override void initialize_properties( )
       {
          tblTablemain_Internalname = "TABLEMAIN";
+         edtavCempresaid_Internalname = "vCEMPRESAID";
          Form.Internalname = "FORM";
          Form.Caption = "Selección de Empresa";
       }
@@ -147,6 +186,7 @@
       {
          flushBuffer();
          pr_default.close(0);
+         pr_default.close(1);
          context.CloseConnections();
       }
 
@@ -155,31 +195,42 @@
          Form = new GXWebForm();
          sGXsfl_idx = "";
          tblTablemain_Internalname = "";
-         // The buffer holds a single value, because the cursor delivers one row at a time.
+         edtavCempresaid_Internalname = "";
+         sFilterText = "";
+         // Each buffer holds a single value, because a cursor delivers one row at a time.
          H000R2_A1EmpresaId = new long[1] ;
-         // The buffer is registered as cursor 0's output and matches def[0] in gx00r0__default,
-         // which selects only EmpresaId.
+         H000R3_A1EmpresaId = new long[1] ;
+         // The buffers are registered in cursor order and match def[0] and def[1] in
+         // gx00r0__default, which both select only EmpresaId.
          pr_default = new DataStoreProvider(context, new gx00r0__default(),
             new Object[][] {
                 new Object[] {
                H000R2_A1EmpresaId
                }
+               , new Object[] {
+               H000R3_A1EmpresaId
+               }
             }
          );
       }
 
+      private short nFilterSet ;
+      private long AV5cEmpresaId ;
       private long A1EmpresaId ;
       private string sGXsfl_idx ;
+      private string sFilterText ;
       private string tblTablemain_Internalname ;
+      private string edtavCempresaid_Internalname ;
       private long[] H000R2_A1EmpresaId ;
+      private long[] H000R3_A1EmpresaId ;
       private GXMasterPage MasterPageObj ;
       private IDataStoreProvider pr_default ;
       private GXWebForm Form ;
    }
 
    /// <summary>
-   /// Supplies this page's one cursor: getCursors builds the definitions on first use and wraps
-   /// def[0] as cursor number 0.
+   /// Supplies this page's cursors: getCursors builds the definitions on first use and wraps
+   /// def[0] as cursor number 0 and def[1], the filtered list, as cursor number 1.
    /// </summary>
    public class gx00r0__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -188,6 +239,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -202,10 +254,16 @@
             Object[] prmH000R2 ;
             prmH000R2 = new Object[] {
             } ;
-            // The query takes no parameters, hence the empty parameter array. Its ORDER BY
-            // EmpresaId gives the prompt list its row order.
+            // The unfiltered query takes no parameters, hence the empty parameter array.
+            Object[] prmH000R3 ;
+            prmH000R3 = new Object[] {
+            new Object[] {"@AV5cEmpresaId",System.Data.DbType.Int64,18,0}
+            } ;
+            // The filtered query takes the lowest EmpresaId to list. Both queries ORDER BY
+            // EmpresaId, which gives the prompt list its row order.
             def= new CursorDef[] {
                 new CursorDef("H000R2", "SELECT EmpresaId FROM Empresa ORDER BY EmpresaId", prmH000R2)
+               ,new CursorDef("H000R3", "SELECT EmpresaId FROM Empresa WHERE EmpresaId >= @AV5cEmpresaId ORDER BY EmpresaId", prmH000R3)
             };
          }
       }
